When one mandatory check result is missing, or the machine details or server DLL version cannot be read, the summary report is abandoned at that point. It then goes out as an error report with everything after the failure left unset, even though most of those results were collected. Whoever reads it cannot tell a failed check from one that was never copied in.

An error report should carry every other mandatory result and every other section that can still be read. It must stay marked as a check error with the first failure's stack trace, and each failure should be logged. Successful reports must not change.

CommitReport fills one CommitDataEnity from top to bottom inside a single try block: control fields, machine fields, five mandatory detail flags, the optional flags, ENDTHREAD, the custom fields, and finally the call to CommitData.CollectData. Any exception on the way jumps straight to the catch, which sets MsgType to "ClientCheckError", puts the stack trace in StatusCode and sends the same entity.

Resending the partly filled entity is a sensible idea, because a partial report is better than none. The trouble is how partial it is. What survives depends only on where in the sequence the failure sits, not on what was actually collected. A problem in the machine section, which is filled almost first, costs every check result, although the dictionary holding those results has nothing to do with the machine details.

The mandatory flags are the clearest case. They are read straight through the indexer, so a missing key throws KeyNotFoundException. Take a dictionary where every check is "success" but "CheckTimeout" is absent. Today RegCheck and SSLCheck become true, the third read throws, and CheckAddWebSite, WebSafeSet, all the optional flags, ENDTHREAD and the whole custom section keep whatever they started with. The receiver gets two good flags and a set of defaults that probably look like failed checks.

With the new code the same dictionary gives true for RegCheck, SSLCheck, CheckAddWebSite, WebSafeSet and ENDTHREAD, and the custom section is filled as well. Only TimeCheck stays at its starting value. The report still goes out as "ClientCheckError" with the stack trace of the KeyNotFoundException, so the gap is reported as clearly as before while the rest of the information is no longer thrown away.

A second input shows the other end of the method. Suppose all checks are present but the server DLL is missing from the startup folder. Today GetEpcaVersion throws, so epcaVersion, lastCheckTime and dogNum are all lost, though the last two do not depend on that DLL. Afterwards only epcaVersion is unset, and the other two arrive in the error report.

The way I get there is to run each independent part as its own step. A small helper, RunStep, takes a MethodInvoker, calls it, logs anything it throws and keeps the first exception in a ref variable. CommitReport then looks at that variable twice at the end: if it is null the normal report is sent, and if it is set after that the error report is. MethodInvoker comes from System.Windows.Forms, which the class already uses for Application, so no new import is needed.

I considered guarding the mandatory reads with ContainsKey, the way the optional ones are guarded. That would be shorter, but it would make a missing mandatory check silent: the report would go out as a normal one with a default flag in it. The distinction between mandatory and optional is deliberate, and the receiving side probably relies on the error marking, so the indexer stays and still throws.

I also thought about a helper that takes a key and returns a bool for the mandatory checks. It would have to return something on failure, and assigning that would overwrite the flag's starting value, which the class does not promise to be false. Putting the whole assignment inside the step avoids this: when the read throws, the assignment never happens and the field is left alone, exactly as today. It also leaves each read in its own anonymous method, so the stack trace can still tell one mandatory check from another.

Order matters because StatusCode carries one stack trace. The steps run in the same sequence as the present statements, and RunStep keeps only the first exception, so the trace sent is still that of the earliest failure. Its text gains a frame or two from the helper and the anonymous methods. It is a diagnostic string that already shifts with any change to this method, so I accept that.

Logging changes slightly. Today one failure is logged, because the method stops there. Now several steps can fail in one run, and each writes the existing error message with its own exception. I want that, since only the first trace goes to the server and the later ones would otherwise vanish. A run with one failure still logs one such line.

Sending needs care. If the normal CollectData call throws, the present code falls into the catch and tries again with the error marking. I keep that by running the send as a step too and testing failure afterwards, so a failed send still leads to the error report. When filling has already failed, the normal send must be skipped altogether, otherwise an incomplete entity would go out first as a "Client" report. The error send keeps its own try and its own message, so a second failure is still only logged and does not escape the pool thread.

There is a limit I am leaving in place. The optional checks run together as one step. An absent optional key is harmless, because ContainsKey guards it, but an entry that is present without a usable rtnResut would still stop the optional reads that follow it. It no longer takes ENDTHREAD or the custom section with it, and the report is still marked as an error. Isolating every optional read would mean rewriting that whole block for a different kind of fault, so I keep to missing mandatory results and unreadable sections. The machine fields likewise form one step, as they all come from DeviceInfo and probably fail together.

Several comments describe the single try and catch and would become false. The file header says any throwing step leads straight to a resend, the logger comment speaks of two failure paths in CommitReport, the cast comment in BuildCheckReport refers to its try block, and the DLL comment says a bad file throws into the catch. All of them have to describe the steps instead.

A test should drop each of the six mandatory keys in turn and assert that the other five flags and the custom fields are set, that MsgType is "ClientCheckError" and that StatusCode is not empty. Another should make the DLL unavailable and check that lastCheckTime and dogNum still arrive. A complete dictionary should produce exactly one send, with MsgType "Client" and an empty StatusCode. CollectData is static, so such tests probably need a seam around it, and whether one exists still has to be checked.

@@ -3,9 +3,11 @@
  * CommitData.CollectData. BuildReport only queues the work and returns at once. The worker unwraps
  * the dictionary and passes it through BuildTxtReport to CommitReport. CommitReport fills the
  * control, machine, detail and custom sections of a CommitDataEnity, and each detail flag is true
- * only when the matching entry's rtnResut equals "success". If any step throws, the same partly
- * filled entity is sent again, marked as a check error with the stack trace, and a second failure
- * is only logged.
+ * only when the matching entry's rtnResut equals "success". The entity is filled in separate steps,
+ * and a step that throws is logged without stopping the ones after it. If any step failed, the
+ * entity is sent marked as a check error with the stack trace of the first failure, holding
+ * everything the other steps could fill in. A failure while sending that error report is only
+ * logged.
  */
 using MessageObject;
 using System;
@@ -23,7 +25,8 @@
     public class ReportBuilder
     {
         /// <summary>
-        /// Shared by the first and the second failure paths in CommitReport.
+        /// Shared by RunStep, for each step of a report that fails, and by SendErrorReport, for a
+        /// failure while the error report itself is sent.
         /// </summary>
         protected static readonly ILog logger = LogManager.GetLogger("ReportBuilder");
 
@@ -46,8 +49,8 @@
 
         private static void BuildCheckReport(object state)
         {
-            // Reverses the wrapping done in BuildReport; the casts sit outside CommitReport's try
-            // block.
+            // Reverses the wrapping done in BuildReport; the casts are not run through RunStep, so
+            // no error report covers them.
             BuildTxtReport((Dictionary<string, IpcMsg>)((object[])state)[0]);
         }
 
@@ -58,15 +61,21 @@
 
         private static void CommitReport(Dictionary<string, IpcMsg> reportText)
         {
-            // Created before the try so that the catch block can resend it with whatever fields
-            // were already filled in.
+            // Shared by all steps below, so that an error report carries whatever fields the
+            // successful steps filled in.
             CommitDataEnity commitEnity = new CommitDataEnity();
-            try
+            // The first exception thrown by any step, or null while every step has succeeded. It
+            // decides at the end which kind of report is sent.
+            Exception failure = null;
+            RunStep(delegate
             {
                 // Local time in 24-hour form, so 3:05:09 pm is written as 15:05:09 after the date.
                 commitEnity.Control.Date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 commitEnity.Control.MsgType = "Client";
                 commitEnity.Control.StatusCode = "";
+            }, ref failure);
+            RunStep(delegate
+            {
                 // DeviceInfo.Instance() is called once for each machine field rather than being
                 // cached in a local.
                 commitEnity.Machine.EpGuid = DeviceInfo.Instance().EpGuid;
@@ -76,14 +85,33 @@
                 commitEnity.Machine.MAC = DeviceInfo.Instance().MAC;
                 commitEnity.Machine.OS = DeviceInfo.Instance().OS;
                 commitEnity.Machine.CpuBit = DeviceInfo.Instance().CpuBit;
-                // These five keys and ENDTHREAD are read without ContainsKey. A missing one throws
-                // KeyNotFoundException, so an error report is sent in place of the normal one. Any
-                // rtnResut other than exactly "success" gives false.
+            }, ref failure);
+            // These five keys and ENDTHREAD are read without ContainsKey. A missing one throws
+            // KeyNotFoundException, so an error report is sent in place of the normal one. Each is
+            // a step of its own, so a missing key leaves only its own flag unset. Any rtnResut
+            // other than exactly "success" gives false.
+            RunStep(delegate
+            {
                 commitEnity.Detail.RegCheck = reportText["CheckRegionResut"].rtnResut.Equals("success") ? true : false;
+            }, ref failure);
+            RunStep(delegate
+            {
                 commitEnity.Detail.SSLCheck = reportText["CheckSSLResut"].rtnResut.Equals("success") ? true : false;
+            }, ref failure);
+            RunStep(delegate
+            {
                 commitEnity.Detail.TimeCheck = reportText["CheckTimeout"].rtnResut.Equals("success") ? true : false;
+            }, ref failure);
+            RunStep(delegate
+            {
                 commitEnity.Detail.CheckAddWebSite = reportText["CheckAddWebSite"].rtnResut.Equals("success") ? true : false;
+            }, ref failure);
+            RunStep(delegate
+            {
                 commitEnity.Detail.WebSafeSet = reportText["CheckWebSafeSet"].rtnResut.Equals("success") ? true : false;
+            }, ref failure);
+            RunStep(delegate
+            {
                 // The optional checks are read only when their key is present. An absent check
                 // leaves its Detail field at whatever value CommitDataEnity starts with.
                 if (reportText.ContainsKey("CheckDeviceNum"))
@@ -194,47 +222,97 @@
                 {
                     commitEnity.Detail.CheckEpdriver = reportText["CheckEpdriver"].rtnResut.Equals("success") ? true : false;
                 }
-                // Required like the first five checks; it is read after the optional checks, so a
-                // missing key here aborts after those fields are set.
+            }, ref failure);
+            RunStep(delegate
+            {
+                // Required like the first five checks, and read after the optional ones.
                 commitEnity.Detail.ENDTHREAD = reportText["ENDTHREAD"].rtnResut.Equals("success") ? true : false;
+            }, ref failure);
+            RunStep(delegate
+            {
                 // ConfigurationManager.AppSettings returns null when the "tag" key is not in the
                 // config file, so area can be null.
                 commitEnity.Custom.area = ConfigurationManager.AppSettings["tag"];
+            }, ref failure);
+            RunStep(delegate
+            {
                 commitEnity.Custom.version = DetectionContext.Instance.AppVersion;
                 commitEnity.Custom.PRODUCT_NAME_EN = DetectionContext.Instance.PRODUCT_NAME_EN;
-                // Loads the server DLL on every report, and a missing or invalid file throws into
-                // the catch block.
+            }, ref failure);
+            RunStep(delegate
+            {
+                // Loads the server DLL on every report. A missing or invalid file throws, which
+                // costs only this field.
                 commitEnity.Custom.epcaVersion = GetEpcaVersion().ToString();
+            }, ref failure);
+            RunStep(delegate
+            {
                 commitEnity.Custom.lastCheckTime = MessageObject.Bizlogic.RegHelper.GetLoadRecTime();
+            }, ref failure);
              
+            RunStep(delegate
+            {
                 // dogNum is not read from rtnResut; it comes from the "rtnMsg" entry in the
                 // extends of CheckInitCheck and is set only when that check is present.
                 if (reportText.ContainsKey("CheckInitCheck"))
                 {
                     commitEnity.Custom.dogNum = reportText["CheckInitCheck"].rtnExtends["rtnMsg"];
                 }
-                // Success path: the fully built entity is handed to CommitData in one call.
+            }, ref failure);
+            if (failure == null)
+            {
+                // Success path: the fully built entity is handed to CommitData in one call. It is
+                // a step as well, so a failed send also leads to the error report below.
+                RunStep(delegate
+                {
+                    CommitData.CollectData(commitEnity);
+                }, ref failure);
+            }
+            if (failure != null)
+            {
+                SendErrorReport(commitEnity, failure);
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of the report. An exception is logged and does not reach the caller, so the
+        /// parts after it still run; failure keeps the first one only.
+        /// </summary>
+        private static void RunStep(MethodInvoker step, ref Exception failure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                logger.Error("进行汇总上传服务器,失败.", e);
+                if (failure == null)
+                {
+                    failure = e;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the entity marked as a check error. Fields whose step failed stay at their
+        /// defaults, and all others keep the values they were given.
+        /// </summary>
+        private static void SendErrorReport(CommitDataEnity commitEnity, Exception failure)
+        {
+            try
+            {
+                commitEnity.Control.MsgType = "ClientCheckError";
+                // The status code carries the stack trace of the first exception for
+                // diagnosis.
+                commitEnity.Control.StatusCode = failure.StackTrace.ToString();
                 CommitData.CollectData(commitEnity);
             }
-            catch (Exception e)
-            {
-                logger.Error("进行汇总上传服务器,失败.", e);
-                try
-                {
-                    // Fields set before the failure keep their values, and later ones stay at
-                    // their defaults, so the server gets a partial report marked as an error.
-                    commitEnity.Control.MsgType = "ClientCheckError";
-                    // The status code carries the stack trace of the first exception for
-                    // diagnosis.
-                    commitEnity.Control.StatusCode = e.StackTrace.ToString();
-                    CommitData.CollectData(commitEnity);
-                }
-                catch (Exception s)
-                {
-                    // A failure while sending the error report is logged and swallowed, so no
-                    // exception leaves the thread-pool work item from this path.
-                    logger.Error("进行检测Error汇总上传服务器,失败.", s);
-                }
+            catch (Exception s)
+            {
+                // A failure while sending the error report is logged and swallowed, so no
+                // exception leaves the thread-pool work item from this path.
+                logger.Error("进行检测Error汇总上传服务器,失败.", s);
             }
         }
 
